The component can only place the referenced transform at an absolute position. Every setter takes the final coordinate, so there is no way to say "two units lower than now" without working out the sum elsewhere first, which defeats the point of a ready-made component. We want relative moves as well: shift a single axis, or the whole position, by a given amount from wherever the object currently is. This should work in world space and relative to the parent, from plain values and from the variable wrappers, with debug messages like the setters have. Existing setters must behave exactly as today.

The class comment sums up the present contract: single-axis setters read the current vector, replace one component and write it back. The word that matters is replace. The value passed in is always the final coordinate, and the whole-vector setters do the same for all three axes, since they assign the incoming value straight to position or localPosition. Nothing on the component takes the current position as a starting point for the result on the axis being changed.

That is a real gap for a component whose job is to change a position. Take a transform at (2, 5, 1) that should drop by two units. Passing -2 to SetY gives (2, -2, 1), because the number is read as a destination. To land on (2, 3, 1) the caller has to know that y is 5, compute 3 and pass that. These methods are probably wired up mostly from inspector events, where such arithmetic has nowhere to live, so a small extra script would be needed.

So I want a relative counterpart for each position setter: one per axis, plus one for the full vector, each in a world and a Local form. I call them OffsetX, OffsetLocalX and so on, ending with OffsetTransform and OffsetLocalTransform. The last two follow SetTransform and SetLocalTransform, which also deal only in position despite their names. I prefer Offset to Move, because a method called MoveY could be read as moving to a y just as easily as moving by one.

The first alternative I consider is a serialized toggle that turns the existing setters into additive ones. It would need less code, but it makes the meaning of SetY depend on a checkbox somewhere else, and one component could no longer do both an absolute reset and a relative nudge. The existing debug texts, which say a value is set to something, would also be wrong in that mode. Separate methods keep each call readable by itself.

The second alternative is Unity's Transform.Translate. By default it moves along the object's own axes, so a rotated object would go in a direction that matches neither family here. The component has two spaces, world and relative to the parent, and a relative move should use the same two. Adding to position or localPosition gives exactly that, and the object's own rotation has no influence on the direction.

For the body, each plain offset method reads the current component, adds the value and passes the sum to the matching setter. OffsetY calls SetY with position.y plus the value, and OffsetLocalY calls SetLocalY with localPosition.y plus the value. I choose this over repeating the copy, change and assign sequence six more times. The write stays in one place per axis, and the guarantee that the other two axes are kept comes along with it. The vector versions do likewise with a Vector3 sum.

One consequence is visible when debug is on: an offset produces two messages. With the object at (2, 5, 1), OffsetY(-2) logs "Offset Y by -2" and then "Set Y to 3". I consider that useful, because the first line states the request and the second the outcome, which is what someone chasing a wrong position wants to see. The existing messages keep their text, and a direct call to a setter logs just as it does now.

The difference between the two spaces deserves a worked example, since it is easy to mix up. Put an unrotated parent at (10, 0, 0) with scale 2 and a child at local (1, 2, 3), which is world (12, 4, 6). OffsetY(1) takes the child to world (12, 5, 6), which is local (1, 2.5, 3). OffsetLocalY(1) takes it to local (1, 3, 3), which is world (12, 6, 6), because one unit of the parent's space is two world units. Without a parent the two calls agree.

Each method comes as a pair like the setters: the overload taking a FloatVariable or Vector3Variable reads its value and forwards to the plain one. The variable holds the amount to move by and is only read, so calling with the same variable twice moves the object twice. That is a deliberate contrast with the setters, where a repeated call has no further effect. An event that fires more often than expected therefore shows up as drift, and the names should make that unsurprising.

Edge values need no special handling. Negative amounts move the other way, and zero writes the current position back. There is no time scaling: the amount is applied once per call, so anyone who wants continuous motion has to pass a per-frame step. Many small steps will accumulate ordinary float rounding, which is inherent in relative moves. If no transform is set, the read fails after the offset message has been logged, much as a single-axis setter fails when it reads the position.

Compatibility is simple. I use new method names rather than more overloads of the existing ones, so calls to the setters resolve as before, and so should anything that binds to them by name. There is no new serialized field, so saved scenes and prefabs carry nothing extra. A test in the program attaches this component to a helper object with AddComponent, and that keeps compiling and yields the same component with the same setters.

The class comment needs to grow as well. It describes only setters, and a reader should learn there that the Offset methods are relative and write through the matching setter. Close to the code I keep comments to the points that are not obvious: a worked value on the first world-space method, the parent's-space unit on the first local one, and a remark that the vector offset follows world axes whatever the rotation.

A test should start from a position with three distinct components, such as (2, 5, 1), call each axis offset with a non-zero amount and check that only that axis changes, by that amount. Calling one twice should move twice. The scaled parent case above separates the world form from the Local form, which an unparented object cannot do. A rotated object should still move along world axes under OffsetTransform. Finally, one call through a FloatVariable and one through a Vector3Variable should match the plain calls.

@@ -5,6 +5,9 @@
  * DebugMessage and then writes. Single-axis setters read the current vector, replace one component
  * and write it back, so the other two axes are kept. Unprefixed setters work in world space, and
  * Local ones work relative to the parent.
+ * Offset methods are the relative counterpart and come in the same pairs and spaces: they add the
+ * value to the current position and pass the sum to the matching setter, so calling one twice
+ * moves the transform twice.
  */
 using LANREVAN.ModularSetup;
 using UnityEngine;
@@ -67,6 +70,30 @@
             refrence.value.localPosition = newPos;
         }
 
+        public void OffsetY(FloatVariable variable)
+        {
+            OffsetY(variable.value);
+        }
+        public void OffsetY(float value)
+        {
+            DebugMessage.Log(debug,this,$"Offset Y by {value}");
+            // The sum goes through SetY, which keeps x and z; for example a position of (2, 5, 1)
+            // with value -2 becomes (2, 3, 1).
+            SetY(refrence.value.position.y + value);
+        }
+
+        public void OffsetLocalY(FloatVariable variable)
+        {
+            OffsetLocalY(variable.value);
+        }
+        public void OffsetLocalY(float value)
+        {
+            DebugMessage.Log(debug,this,$"Offset Local Y by {value}");
+            // The value is measured in the parent's space, so a parent scaled by 2 doubles the
+            // distance moved in the world.
+            SetLocalY(refrence.value.localPosition.y + value);
+        }
+
         public void SetX(FloatVariable variable)
         {
             SetX(variable.value);
@@ -91,6 +118,26 @@
             refrence.value.localPosition = newPos;
         }
 
+        public void OffsetX(FloatVariable variable)
+        {
+            OffsetX(variable.value);
+        }
+        public void OffsetX(float value)
+        {
+            DebugMessage.Log(debug,this,$"Offset X by {value}");
+            SetX(refrence.value.position.x + value);
+        }
+
+        public void OffsetLocalX(FloatVariable variable)
+        {
+            OffsetLocalX(variable.value);
+        }
+        public void OffsetLocalX(float value)
+        {
+            DebugMessage.Log(debug,this,$"Offset Local X by {value}");
+            SetLocalX(refrence.value.localPosition.x + value);
+        }
+
         public void SetZ(FloatVariable variable)
         {
             SetZ(variable.value);
@@ -115,6 +162,26 @@
             refrence.value.localPosition = newPos;
         }
 
+        public void OffsetZ(FloatVariable variable)
+        {
+            OffsetZ(variable.value);
+        }
+        public void OffsetZ(float value)
+        {
+            DebugMessage.Log(debug,this,$"Offset Z by {value}");
+            SetZ(refrence.value.position.z + value);
+        }
+
+        public void OffsetLocalZ(FloatVariable variable)
+        {
+            OffsetLocalZ(variable.value);
+        }
+        public void OffsetLocalZ(float value)
+        {
+            DebugMessage.Log(debug,this,$"Offset Local Z by {value}");
+            SetLocalZ(refrence.value.localPosition.z + value);
+        }
+
         public void SetTransform(Vector3Variable variable)
         {
             SetTransform(variable.value);
@@ -126,6 +193,17 @@
             refrence.value.position = value;
         }
 
+        public void OffsetTransform(Vector3Variable variable)
+        {
+            OffsetTransform(variable.value);
+        }
+        public void OffsetTransform(Vector3 value)
+        {
+            DebugMessage.Log(debug,this,$"Offset Transform by {value}");
+            // Moves along the world axes, whatever the rotation of the transform is.
+            SetTransform(refrence.value.position + value);
+        }
+
         public void SetLocalTransform(Vector3Variable variable)
         {
             SetLocalTransform(variable.value);
@@ -136,6 +214,16 @@
             // Replaces the whole position relative to the parent.
             refrence.value.localPosition = value;
         }
+
+        public void OffsetLocalTransform(Vector3Variable variable)
+        {
+            OffsetLocalTransform(variable.value);
+        }
+        public void OffsetLocalTransform(Vector3 value)
+        {
+            DebugMessage.Log(debug,this,$"Offset Local Transform by {value}");
+            SetLocalTransform(refrence.value.localPosition + value);
+        }
     }
 
 
